The service record page gives the user a single chance at everything. After picking View or Download, the question about the PDF never comes back, so someone who views the record and then wants to save it has to open the page again and fetch it again. A load that fails is just as final: the message says to try again, but offers only Ok. Please let the user go on choosing View or Download for the record already fetched until they cancel, and let them retry or cancel from the load error message itself.

The page treats the arrival of a reply as a one-shot event. OnDataReceived hides the overlay, checks r_code and eventTyp, and hands pdfstring to HandlePdf, which decodes it, asks one question through an action sheet and acts on one answer. After that the method finishes, and the decoded bytes, which live only in its locals, go with it. Nothing on this path asks the question a second time.

That is awkward because View and Download are not really alternatives. A natural order is to look at the record first and then decide to keep it. Today the second step needs a fresh request for a document the app has just held in memory.

The failure side has the same shape. A failure code, a missing key and a pdfstring that is not valid Base64 each lead to the same alert, written out three times: "Some Unexpected error occured. Please try again", with a single "Ok" button. The text invites a retry that the alert itself does not provide. I want that invitation to be something the user can accept on the spot.

Take a good reply with r_code "0", eventTyp "ARCAMSSERVICE" and pdfstring "JVBERi0=", which decodes to five bytes. Under the present lines the sheet appears once; if the answer is "View", the View branch runs and HandlePdf ends. Under the new lines OfferRecord returns true after that branch, the loop in OnDataReceived calls it again with the same five bytes, and the sheet comes back. Choosing "Download" next works on the same data, and "Cancel" makes it return false and ends the loop.

Now take a reply whose r_code is "1". At present the else branch shows the alert, the user presses Ok and the page sits idle. With the change, record is still null after the try block, so OfferReload shows the same title and message with "Retry" and "Cancel". Retry calls loadDetails, which puts the overlay up and posts the request again; Cancel leaves the page exactly where Ok leaves it now. A pdfstring of "abc" ends in the same place, because Convert.FromBase64String throws on it and record is never assigned.

The cleanest way to get there is to decode inside OnDataReceived, in the try block that already guards the parsing. Then every reason for not having a record collapses into one test, record == null, and the three copies of the alert become one. The separate try around the decoding in HandlePdf exists only because that method is async void and its exceptions cannot reach the caller's catch. Once the decoding moves, that workaround has no purpose.

I deliberately keep the viewing and saving outside that try block. If OnDataReceived awaited them inside it, a fault while opening or writing the file would be caught there and reported as a failed load, with a Retry that fetches a record the page already has. Today such a fault escapes from HandlePdf rather than landing in the caller's catch, and awaiting OfferRecord after the try keeps it out of that catch as well. How those faults should be presented is a separate question and I leave it alone.

For the repetition itself, I could wrap the whole body of HandlePdf in a loop, but a method that performs one round and reports whether another is wanted reads better. The branches stay as they are, and the decision to stop sits in one else. Calling the method from within itself would also work, but it would stack up a pending call for every View or Download, for no benefit.

The stream needs attention. HandlePdf builds one MemoryStream and says it is used at most once, which holds only while there is a single answer. If that stream were shared between rounds, the second use could find it at its end or already closed, depending on what the App helper does with it. So I pass the byte array around and build a new MemoryStream in each round. It is a cheap wrapper over the same array, so nothing is decoded twice, and the comment has to be rewritten to say this.

Some behaviour has to stay put. A reply with r_code "0" and another eventTyp is ignored without an alert today, and it must not slip into the new failure path just because no record was decoded. An explicit return in that case takes care of it. The loop also has to end on anything that is not one of the two actions, not only on the literal "Cancel", because dismissing a sheet some other way may yield a different answer or none. Hence a plain else, not a comparison.

The overlay is already ordered correctly. In the Download branch hideProgress runs after the awaited alert, so it is down before the sheet is offered again. On the retry path loadDetails raises it, and the next reply lowers it at the top of OnDataReceived, as on the first load. App holds the page in the static field ActiveMainLayoutServiceRecord, and a retried reply probably comes back through that same field. Since the page is the same object, nothing needs to be registered again.

One thing to check on devices is the moment after View. OpenFile probably hands the file to another app and returns at once, in which case the sheet waits underneath until the user comes back. If some platform shows the document inside the app, the sheet could appear above it, and that implementation would need to finish only when the viewer closes. Repeated rounds also reuse the name "sheetroll", so I would confirm that writing it a second time is harmless; reopening the page already leads to the same situation today.

The outside surface barely moves. OnDataReceived and loadDetails keep their signatures, and only the private HandlePdf is replaced. What a user notices is the sheet returning after View and Download, whether or not the action succeeded, and the two buttons in place of Ok on the load error. The file needs System.Threading.Tasks, because the new private methods return tasks that are awaited.

A test should pin the sequences, not the individual calls. View, then Download, then Cancel on one reply should show three sheets and send no further request. A failure code followed by Retry should send exactly one more request, and one followed by Cancel should send none. An invalid pdfstring should behave like the failure code, and a reply with a foreign eventTyp should show nothing at all.

@@ -2,14 +2,16 @@
  * Fetches a service record PDF for the current registration number and lets the user view it or
  * save it. The constructor stores the page in a static App field and sends the request.
  * loadDetails shows the loading overlay and posts the request. OnDataReceived hides the overlay,
- * checks r_code and eventTyp, and passes the Base64 pdfstring to HandlePdf. HandlePdf decodes it
- * into memory and offers View or Download through an action sheet.
+ * checks r_code and eventTyp, and decodes the Base64 pdfstring into memory. A failed load goes to
+ * OfferReload, which can send the request again. A decoded record goes to OfferRecord, which
+ * offers View or Download through an action sheet, again and again until the user cancels.
  */
 using Newtonsoft.Json.Linq;
 using LormeLin.Data;
 using LormeLin.Interfaces;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// The request object carries a fixed service id and event type, plus App.regtno under
         /// icno. CallService is not awaited, so the overlay stays up until hideProgress runs.
+        /// OfferReload calls this again when the user retries a failed load.
         /// </summary>
         public void loadDetails()
         {
@@ -42,31 +45,45 @@
 
         public async void OnDataReceived(object oj)
         {
+            // Stays null unless the reply holds a record that can be decoded.
+            byte[] record = null;
             // The overlay is hidden before parsing, so it clears on success, on a failure code and
             // on an exception alike.
             hideProgress();
             try
             {
                 JObject data = JObject.Parse(oj.ToString());
-                // A missing r_code, eventTyp or pdfstring key throws here and the catch shows the
-                // error alert.
+                // A missing r_code, eventTyp or pdfstring key throws here, and so does a pdfstring
+                // that is not valid Base64.
                 if (data["r_code"].ToString() == "0")
                 {
                     // A reply with r_code "0" but a different eventTyp is ignored, with no alert.
-                    if (data["eventTyp"].ToString() == "ARCAMSSERVICE")
+                    if (data["eventTyp"].ToString() != "ARCAMSSERVICE")
                     {
-                        HandlePdf(data["pdfstring"].ToString(),"sheetroll");
+                        return;
                     }
-                }
-                else
-                {
-                    await DisplayAlert("Error", "Some Unexpected error occured. Please try again", "Ok");
+                    record = Convert.FromBase64String(data["pdfstring"].ToString());
                 }
             }
             catch (Exception)
             {
-                await DisplayAlert("Error", "Some Unexpected error occured. Please try again", "Ok");
+                // record is still null, so this is reported below in the same way as a failure code.
             }
+
+            if (record == null)
+            {
+                await OfferReload();
+                return;
+            }
+
+            // This runs outside the try block, so that a fault while viewing or saving is not
+            // reported as a failed load.
+            bool offerAgain;
+            do
+            {
+                offerAgain = await OfferRecord(record, "sheetroll");
+            }
+            while (offerAgain);
         }
 
         /// <summary>
@@ -87,25 +104,29 @@
             lblLoad.Text = "Loading...";
         }
 
-        private async void HandlePdf(string pdf,string filename)
+        /// <summary>
+        /// Reports a load that gave no record and sends the request again if the user picks Retry.
+        /// Cancel leaves the page as it is.
+        /// </summary>
+        private async Task OfferReload()
+        {
+            bool retry = await DisplayAlert("Error", "Some Unexpected error occured. Please try again", "Retry", "Cancel");
+            if (retry)
+            {
+                loadDetails();
+            }
+        }
+
+        /// <summary>
+        /// Shows the action sheet once and carries out the answer. Returns true when the sheet
+        /// should be offered again, which is after View and Download, successful or not.
+        /// </summary>
+        private async Task<bool> OfferRecord(byte[] record, string filename)
         {
             string extension = "pdf";
-            // A pdfstring that is not valid Base64 throws a FormatException; because this method
-            // is async void, that exception escapes the caller's try block.
-            // So it is caught here and the page's error alert is shown.
-            byte[] bytes;
-            try
-            {
-                bytes = Convert.FromBase64String(pdf);
-            }
-            catch (Exception)
-            {
-                await DisplayAlert("Error", "Some Unexpected error occured. Please try again", "Ok");
-                return;
-            }
-            // Only one branch below runs, so the single stream is used at most once.
-            Stream pdfstream = new MemoryStream(bytes);
-            // Cancel, or any answer other than View or Download, does nothing.
+            // Only one branch below runs, and every round wraps the bytes in a new stream, so each
+            // stream is used at most once.
+            Stream pdfstream = new MemoryStream(record);
             var answer = await DisplayActionSheet("PDF: What would you like to do?", "Cancel", null, "View", "Download");
             if (answer == "View")
             {
@@ -133,9 +154,15 @@
                     await DisplayAlert("Downloaded", "File has been successfully downloaded.\nPlease check in Storage->ARSPARSH->Documents", "Ok");
                 }
                 // Because both alerts are awaited, the overlay is hidden only after the user
-                // closes whichever alert was shown.
+                // closes whichever alert was shown, and before the sheet is offered again.
                 hideProgress();
             }
+            else
+            {
+                // Cancel, or any answer other than View or Download, ends the offer.
+                return false;
+            }
+            return true;
         }
     }
 }
